The methods for trade history, official results, derivative base assets, futures, options and clearing statistics hand their two date bounds on in whatever order the caller supplies them. A spreadsheet or script that gives the later date first therefore asks for a period nothing can fall into.

These six methods should treat such a period as the same one with its bounds in order, whether the bounds are dates or plain numbers of one type. A closing bound that is missing, zero or an unset date must keep its present meaning. Text and mixed kinds of value should still go through as given.

The six methods in question all have the same shape: a single expression that takes the current method's reflection info and passes it, with this instance, a provider method and the arguments, to MakeComCallAsync. The two date bounds go along in exactly the positions the caller filled. Nothing at this level looks at how they relate to each other, so a caller who writes the end of a quarter first and its beginning second gets precisely that request sent on.

Callers here are COM clients, and the parameters are typed object, so neither the compiler nor the signature can hint that the order matters. What a provider does with a reversed period still has to be checked; most likely it filters on both bounds and finds nothing, which a caller can easily read as a lack of data for those dates. An empty result with no explanation is the worst outcome for someone filling a sheet, because it looks like a valid answer.

I consider rejecting a reversed period with an error. That would be louder, but it would turn a request whose intent is obvious into a failure, and I would have to decide how an exception thrown before MakeComCallAsync ought to look to a COM caller. Two bounds of one period describe the same days whichever is written first, so putting them in order is the more useful reading, and the call then travels the normal path to its table result.

The natural place for this is the facade and not each provider. The six methods are served by two providers, _officialProvider and _moexComProvider, and the COM argument order is a concern of this layer. One private helper, OrderPeriod, takes both bounds by reference and exchanges them only when IsReversed says so. Each method calls it on its own parameters and then makes the same provider call as before, with every other argument in the same position.

The methods need block bodies for that, and one detail deserves care: MethodBase.GetCurrentMethod() has to stay inside the public method itself. If I moved the whole call into a shared wrapper, the reflection info would describe the wrapper, and anything derived from it would probably carry the wrong name. So the helper handles only the bounds, and the reflection call remains where it is.

Take GetMoexTradeHistory with dateFrom as the DateTime 31 March 2024 and dateTo as 1 March 2024. Under the present lines the provider method receives 31 March as the start and 1 March as the end. With the new body, IsReversed compares the two dates, finds the start later, and the provider method receives 1 March and then 31 March. If the same caller passes them in the usual order, the comparison is false and the arguments are exactly what they are now.

Numbers matter too, because spreadsheets often send dates as serial values. GetFuturesList called with expirationDateMin 45657.0 and expirationDateMax 45292.0 means the last and the first day of 2024. Today those values go on as they stand; afterwards the provider gets 45292.0 as the minimum and 45657.0 as the maximum. Two int values are treated likewise, since a script may well send whole numbers.

The dangerous case is a closing bound that is technically smaller but really means nothing was given. An empty cell can arrive as 0.0, and a Date variable that was never set arrives as 30 December 1899. Exchanging blindly would turn dateFrom 45292.0 with dateTo 0.0 into a request starting at zero, possibly the entire history. IsReversed therefore requires the end to be greater than zero, or later than EmptyComDate, before it reports a reversal. Only the end needs this test, because a start that exceeds a real end is itself beyond the empty value.

I compare values only when both have the same type. A number may be a serial date, but it may also be something like 20240131, and setting that against a DateTime would require guessing which reading applies. Between two numbers of one type either convention keeps the order right, so no guess is needed. A DateTime paired with a double goes through untouched, as does a double paired with an int.

Strings stay as they are for a similar reason. The text 01.02.2024 depends on a date format, and parsing it here could disagree with whatever parsing happens further along. Arrays and other COM objects also fail every type test and pass through. That limits the help to plain dates and numbers, which I accept in exchange for never reordering something I have misread.

Omitted bounds need no special branch. Several of these parameters default to null, and null is neither a DateTime, a double nor an int, so IsReversed returns false and the null reaches the provider call in its original position. In GetMoexOfficialResult a missing dateTo likewise leaves dateFrom where it is. Equal bounds are not reversed either, because the comparison is strictly greater, so a single-day period is unaffected.

GetStockBoards takes listedFrom and listedTo, which look like a pair by name. I leave them out on purpose, since they may be two separate filters on a board's listing and not the edges of one period; exchanging them could then ask a different question. The comment on the helper says so, to keep someone from assuming it was an oversight. The header comment also has to change, because it speaks of raw COM arguments, which no longer holds for the period methods.

There is one effect callers can notice: a reversed period that used to produce whatever the provider makes of it now produces the data for those days. MakeComCallAsync also receives the ordered values, so if it records arguments, the record shows them in order. The public names, signatures, defaults and attributes keep their form, and the type is still RennoTra.MoexComApi, the name the existing tests refer to as a string.

Tests should pin what each provider method receives, not just what comes back. For every one of the six methods a reversed DateTime pair should arrive ascending, which also catches a method passing the wrong pair to the helper. On one method it is enough to cover reversed doubles and ints, equal dates, a null end, an end of 0.0, an end of 30 December 1899, two strings, and a DateTime with a double; all but the first two of those should arrive exactly as given.

@@ -1,8 +1,10 @@
 /*
  * COM-visible facade over three providers for exchange data: official results and snapshots,
  * derivative lists and parameters, and clearing risk values. Most methods pass their reflection
- * info, this instance, a provider method and the raw COM arguments to MakeComCallAsync and return
- * a table result. ValidatePfiCode instead records telemetry and calls its provider synchronously.
+ * info, this instance, a provider method and the COM arguments to MakeComCallAsync and return
+ * a table result. The arguments go on as given, except that methods taking a period first put its
+ * two bounds in order. ValidatePfiCode instead records telemetry and calls its provider
+ * synchronously.
  * The three provider fields sit at the end of the class but are resolved at construction.
  */
 using System;
@@ -31,18 +33,25 @@
 		/// Object parameters with a non-null default use Optional with DefaultParameterValue,
 		/// because C# allows only null as the default of an object parameter. This is how
 		/// tradingSession becomes 2 when a COM caller leaves it out.
+		/// dateFrom and dateTo may come in either order, see OrderPeriod.
 		/// </summary>
 		[Description("Возвращает официальные итоги торгов")]
 		public ITableResult GetMoexTradeHistory(string engine, string market, [Optional][DefaultParameterValue(null)] object boards, [Optional][DefaultParameterValue(null)] object dateFrom, [Optional][DefaultParameterValue(null)] object dateTo, [Optional][DefaultParameterValue(2)] object tradingSession)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _officialProvider.GetMoexTradeHistoryAsync, engine, market, boards, dateFrom, dateTo, tradingSession).GetTableResult();
+		{
+			OrderPeriod(ref dateFrom, ref dateTo);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _officialProvider.GetMoexTradeHistoryAsync, engine, market, boards, dateFrom, dateTo, tradingSession).GetTableResult();
+		}
 
 		/// <summary>
 		/// session is an enum that defaults to TradingSession.All; dateFrom is required and dateTo
-		/// may be left out.
+		/// may be left out. When both are given they may come in either order, see OrderPeriod.
 		/// </summary>
 		[Description("Официальные итоги Мосбиржи по инструментам")]
 		public ITableResult GetMoexOfficialResult(object instrumentTypedIds, object boardId, object dateFrom, object dateTo = null, TradingSession session = TradingSession.All)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _officialProvider.GetMoexOfficialResultByIdsAsync, instrumentTypedIds, boardId, dateFrom, dateTo, session).GetTableResult();
+		{
+			OrderPeriod(ref dateFrom, ref dateTo);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _officialProvider.GetMoexOfficialResultByIdsAsync, instrumentTypedIds, boardId, dateFrom, dateTo, session).GetTableResult();
+		}
 
 		/// <summary>
 		/// engine, market and instrumentIds are required and passed through as given; boardIds may
@@ -55,22 +64,36 @@
 		/// <summary>
 		/// derivativeType defaults to 0 through the attribute pair, since an object parameter
 		/// cannot have a numeric C# default.
+		/// dateFrom and dateTo may come in either order, see OrderPeriod.
 		/// </summary>
 		[Description("Возвращает справочник Базовых Активов ПФИ Мосбиржи")]
 		public ITableResult DerivativeBaseAssets([Optional][DefaultParameterValue(null)] object dateFrom, [Optional][DefaultParameterValue(null)] object dateTo, [Optional][DefaultParameterValue(0)] object derivativeType)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetDerivativeBaseAssetsAsync, dateFrom, dateTo, derivativeType).GetTableResult();
-
+		{
+			OrderPeriod(ref dateFrom, ref dateTo);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetDerivativeBaseAssetsAsync, dateFrom, dateTo, derivativeType).GetTableResult();
+		}
+
+		/// <summary>
+		/// The two expiration dates bound one period and may come in either order, see OrderPeriod.
+		/// </summary>
 		[Description("Возвращает справочник фьючерсов Мосбиржи")]
 		public ITableResult GetFuturesList(object expirationDateMin = null, object expirationDateMax = null, object baseAssets = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetFuturesListAsync, expirationDateMin, expirationDateMax, baseAssets).GetTableResult();
+		{
+			OrderPeriod(ref expirationDateMin, ref expirationDateMax);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetFuturesListAsync, expirationDateMin, expirationDateMax, baseAssets).GetTableResult();
+		}
 
 		/// <summary>
 		/// baseAssetsCategory defaults to 0 through attributes, while baseAssets uses an ordinary
 		/// null default.
+		/// startDate and endDate may come in either order, see OrderPeriod.
 		/// </summary>
 		[Description("Возвращает справочник опционов Мосбиржи")]
 		public ITableResult GetOptionsList([Optional][DefaultParameterValue(null)] object startDate, [Optional][DefaultParameterValue(null)] object endDate, [Optional][DefaultParameterValue(0)] object baseAssetsCategory, object baseAssets = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetOptionsListAsync, startDate, endDate, baseAssetsCategory, baseAssets).GetTableResult();
+		{
+			OrderPeriod(ref startDate, ref endDate);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetOptionsListAsync, startDate, endDate, baseAssetsCategory, baseAssets).GetTableResult();
+		}
 
 		/// <summary>
 		/// moexPriceType defaults to 0 when omitted; instrumentCodes and date are required.
@@ -90,9 +113,15 @@
 		public ITableResult GetOptionParams(object optionCodes, object calcDate = null)
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetOptionParamsAsync, optionCodes, calcDate).GetTableResult();
 
+		/// <summary>
+		/// startDate and endDate may come in either order, see OrderPeriod.
+		/// </summary>
 		[Description("Возвращает статистические параметры по ключевым срокам срочного рынка, НКЦ")]
 		public ITableResult GetNccStatParamsFutures(object instrumentTypedIds = null, object startDate = null, object endDate = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetNccStatParamsFuturesAsync, instrumentTypedIds, startDate, endDate).GetTableResult();
+		{
+			OrderPeriod(ref startDate, ref endDate);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _moexComProvider.GetNccStatParamsFuturesAsync, instrumentTypedIds, startDate, endDate).GetTableResult();
+		}
 
 		/// <summary>
 		/// Every filter is optional; with none given, the call helper receives only nulls.
@@ -137,6 +166,46 @@
 		}
 
 		/// <summary>
+		/// The date that arrives when a COM caller passes a Date variable that was never set.
+		/// </summary>
+		private static readonly DateTime EmptyComDate = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Puts the two bounds of a period in ascending order, so that a COM caller may give them
+		/// either way round. Bounds that cannot be compared safely stay as given.
+		/// GetStockBoards does not use this: its listedFrom and listedTo may be separate filters.
+		/// </summary>
+		private static void OrderPeriod(ref object start, ref object end)
+		{
+			if (!IsReversed(start, end))
+				return;
+
+			var earlier = end;
+			end = start;
+			start = earlier;
+		}
+
+		/// <summary>
+		/// True only when both bounds are dates, or numbers of one type, and the start is the later.
+		/// Text is not compared, because its date format is not known here. Mixed types are not
+		/// compared either: a number may be a serial date or a value such as 20240131.
+		/// </summary>
+		private static bool IsReversed(object start, object end)
+		{
+			// A zero or empty end means that no end was given, so it must never become the start.
+			if (start is DateTime && end is DateTime)
+				return (DateTime)end > EmptyComDate && (DateTime)start > (DateTime)end;
+
+			if (start is double && end is double)
+				return (double)end > 0 && (double)start > (double)end;
+
+			if (start is int && end is int)
+				return (int)end > 0 && (int)start > (int)end;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Serves the trade history, official result and current snapshot methods.
 		/// </summary>
 		private readonly IMoexOfficialResultProvider _officialProvider = Container.Resolve<IMoexOfficialResultProvider>();
